When loading the localized strings for a new resource path or culture fails once, the failure sticks: later lookups for that same path and culture never load again and find no texts. A failed load should be attempted again on the next lookup, and strings already loaded should survive it, so a passing fault doesn't blank the labels.

The reload branch runs when the resource path changed or localeString differs from locale. It sets xmlPath and locale first, then clears localizedStrings, and only then asks deviceService.GetLocalizedValue for the new content. If that call throws, the two markers already claim the new path and culture are loaded, while the dictionary is empty, or still null if nothing was ever loaded. The condition is then false for the same inputs, so nothing tries again until the path or culture changes.

Say the strings are loaded for "en-US", the culture becomes "de-DE" and the load throws. Today locale is already "de-DE" and the old dictionary is empty, so the second "de-DE" lookup skips the branch and works on an empty dictionary. With the new order the exception still reaches the caller, but locale stays "en-US", so the second "de-DE" lookup enters the branch and loads again. If the culture goes back to "en-US" instead, the markers still match the intact strings and no load is needed.

I load into a local variable and assign the strings and both markers only once the call returns. Catching the exception and resetting the markers would also allow a retry, but the old strings would already be gone and the code would need an extra failure path. The Clear call has to go, since emptying the old dictionary before the load is half of the problem; replacing the reference is enough. That assumes the service hands back a complete dictionary on each call, which is probably so but should be checked.

One consequence is visible to callers: while the fault lasts, every lookup that needs a reload throws, not just the first. That includes a missing container, where deviceService is null, so the constructor comment needs to say so. A load that returns null without throwing still counts as done and is not repeated. A test should make the service throw once and then succeed, and expect the second lookup to give the text; another should fail a culture switch, return to the earlier culture and expect its strings without a further service call.

@@ -25,8 +25,8 @@
         public DeviceXmlLocalizationFactory()
         {
             var _container = Helpers.ResourceHelper.GetResource("IocContainer") as IUnityContainer;
-            // If the container resource is missing, deviceService stays null and the first reload
-            // would throw.
+            // If the container resource is missing, deviceService stays null and every lookup that
+            // needs a reload will throw, because a failed load is never recorded as done.
             deviceService = _container?.Resolve<IDeviceInfo>();
         }
 
@@ -50,13 +50,15 @@
                 // the last load; otherwise repeated calls reuse the same dictionary.
                 if (xmlResourcePathChanged || !localeString.Equals(locale))
                 {
-                    // Path and locale are recorded before loading, so if the load throws, later
-                    // calls with the same inputs will not retry.
-                    xmlPath = ResourcePath;
+                    // Load first and touch the cache only afterwards. If the load throws, the
+                    // previous strings stay paired with their own path and locale, and the next
+                    // call with the new inputs tries again.
+                    string requestedPath = ResourcePath;
+                    Dictionary<string, string> loadedStrings = deviceService.GetLocalizedValue(requestedPath);
+
+                    localizedStrings = loadedStrings;
+                    xmlPath = requestedPath;
                     locale = localeString;
-
-                    localizedStrings?.Clear();
-                    localizedStrings = deviceService.GetLocalizedValue(ResourcePath);                    
                 }
 
                 string localizedValue = null;
